The single-photo view can rotate the picture for viewing without touching the file, but it cannot mirror it. A mirrored scan or selfie has to be opened in the editor just to look at it the right way round. A view-only left-right flip is wanted, from both the context menu and a key.

Today the pane offers view-only rotation through `RotateView`, bound to R and L and to two context-menu entries marked "(보기만)". It replaces `bitmap` with a transformed copy, points `image.Source` at it and calls `Relayout`. The file on disk is never written, and the cache keeps the untransformed picture. There is no matching mirror operation. The key switch in `OnKeyDown` has no entry for H, so pressing it falls through to `default` and leaves the event unhandled.

I'll add a `FlipView` method next to `RotateView`, written in the same shape. It returns early when there is no bitmap or only the thumbnail placeholder is showing. It wraps the work in the same try/catch that calls `UI.Log`. It mirrors with a `TransformedBitmap` over a `ScaleTransform(-1, 1)`, which is plain WPF imaging and already imported. I'll freeze the result, as the loader's bitmaps presumably are, since they come back from `Task.Run`.

Unlike rotation, a flip keeps the width and height. So I leave `autoFit` and `zoom` alone, and someone zoomed to 300% stays at 300%. `Relayout` then re-clamps the pan as it does after any change.

The method gets a context-menu entry right after the two rotate entries. The label is "좌우 뒤집기 (보기만)" with gesture "H", to match their wording. H also becomes a case in `OnKeyDown`, next to R and L. Because the cache holds the original, stepping away and back shows the picture unflipped again, the same as rotation behaves now. Ctrl or Alt with H still goes to the main window, because the modifier check at the top of `OnKeyDown` is untouched.

Take a 4000 x 3000 photo shown at 25%. Today, pressing H does nothing in the pane. With the change, the same photo is shown mirrored, still 4000 x 3000, still at 25%, and the info line is unchanged. Pressing H again restores the original orientation. If the thumbnail placeholder is still up, H is ignored, just as R is. A test should pin that a double flip gives back the original pixel dimensions and zoom, and that the placeholder case leaves `bitmap` untouched.

@@ -75,6 +75,7 @@
             item(L.T("원래 크기"), "1", ZoomActual);
             item(L.T("오른쪽으로 회전 (보기만)"), "R", () => RotateView(90));
             item(L.T("왼쪽으로 회전 (보기만)"), "L", () => RotateView(-90));
+            item(L.T("좌우 뒤집기 (보기만)"), "H", FlipView);
             m.Items.Add(new Separator());
             item(L.T("전체 화면"), "F11", () => Raise(WindowRequested, false));
             item(L.T("슬라이드"), "S", () => Raise(WindowRequested, true));
@@ -234,6 +235,21 @@
             catch (Exception ex) { UI.Log(ex); }
         }
 
+        /// <summary>보이는 그림만 좌우로 뒤집는다 (파일은 그대로).</summary>
+        void FlipView()
+        {
+            if (bitmap == null || placeholder) return;
+            try
+            {
+                TransformedBitmap flipped = new TransformedBitmap(bitmap, new ScaleTransform(-1, 1));
+                flipped.Freeze();
+                bitmap = flipped;
+                image.Source = bitmap;
+                Relayout();
+            }
+            catch (Exception ex) { UI.Log(ex); }
+        }
+
         void UpdateInfo()
         {
             FileItem it = Current;
@@ -280,6 +296,7 @@
                 case Key.D1: case Key.NumPad1: ZoomActual(); break;
                 case Key.R: RotateView(90); break;
                 case Key.L: RotateView(-90); break;
+                case Key.H: FlipView(); break;
                 case Key.S: Raise(WindowRequested, true); break;
                 case Key.Delete: Raise(DeleteRequested); break;
                 default: e.Handled = false; break;
